The table view trusts its inspector setup and fails badly when that setup is wrong. A missing UIPanel or UIScrollView is logged, but Awake carries on and throws. A prefab with no collider, a zero-size or disabled collider, or no cell controller component also ends in an exception. A Rows or Columns value below 1 leaves a stray cell behind, or makes list creation throw. After such a failure, and when a data delegate is missing, later Start, Update and reload calls still throw. Each of these setups should give one clear error, or be corrected with a warning, and the table should then stay inert.

Awake does all of the setup in one pass. It caches the UIPanel and the UIScrollView and reads the clip region. It instantiates one cell from CellControllerPrefab and reads that cell's Collider bounds to get the cell width and height. It then sizes the pool from the clip size and the inspector's Rows or Columns, and lays the pool out. Nothing on this path checks that its inputs make sense. The one check that exists, for the panel and scroll view, logs an error and calls Destroy(gameObject), but it has no return after that. When the scroll view is the missing one, the next statement then writes mCachedScrollView.movement through a null reference.

The measurement step is fragile in the same way. GetComponent<Collider>() is dereferenced straight away, so a prefab without a collider throws. A collider that is present but disabled, or sized zero, probably reports empty bounds. The width is then 0, and uiPanelClippingWidth / mCellControllerWidth is positive infinity. Converting that with Mathf.FloorToInt gives an unspecified int, commonly int.MinValue. The column count and the pool size are then meaningless, and new List<GameObject>(numberOfDisplayCells) can be handed a negative capacity and throw. A prefab with no JALRATOTableViewCellController gets through Awake's measurement. ResetAllCellsLocalPosition then throws when it sets cellController.TableView on a null controller.

The count across the fixed axis is also taken as given. Take a horizontal table with a clip width of 500, a cell width of 120 and Rows set to 0 in the inspector. That gives 6 columns and 0 × 6 = 0 cells. The list is created with capacity 0, but the sample cell is still added at slot 0. ResetAllCellsLocalPosition loops zero times, so the sample is never parented and stays at the world origin as a stray object. The first debug reuse of the leftmost column then reads mTableViewCellGameObjects[5] from a list of one and throws ArgumentOutOfRangeException. With Rows at -1 the pool size is -6, and the List constructor throws inside Awake. One caller also divides by sender.Rows, so a 0 that survived Awake would show up there as a division by zero.

I am not fixing these one at a time where they crash. I want them all to lead to one outcome. Either the setup is rejected with a single clear error and the object is destroyed, or the value is obviously correctable and is corrected with a warning. A missing panel, scroll view or prefab, a prefab without a cell controller, and a collider that is missing or has no positive size all count as rejections. There is no sensible cell size or cell to fall back on in those cases. A count below 1 across the fixed axis is different, because raising it to 1 gives a working one-line table. With the example above and the clamp in place, Rows becomes 1, the pool is 6 × 1 = 6 cells, and everything downstream behaves as it does for a normal setup.

The early returns alone are not enough, because Destroy is deferred to the end of the frame. Start probably still runs after an Awake that gave up. Its first statement, mCachedScrollView.ResetPosition(), would then throw for the missing scroll view case. Update would read mTableViewCellGameObjects through GetDisplayCellControllerAt, and that list is still null when Awake returned early. The test subclass calls ReloadAllCellControllers from its Start, and CashStoreUIPage calls it too. That method walks mTableViewCellGameObjects and also calls TableViewGetItemDataAt. So I need a single readiness flag that every entry point can consult.

The flag starts false. It becomes true only as the last statement of Awake, after ResetAllCellsLocalPosition has finished. Start returns at once if the flag is false. When Start finds a data delegate missing, it clears the flag before calling Destroy. This matters because of the existing comment noting that code after base.Start in a subclass still runs this frame. Today, when TableViewGetItemDataAt is the missing one, that code would call ReloadAllCellControllers, which calls it through a null delegate and throws. With the flag cleared, the reload does nothing, and I update that comment to say so. Update returns first thing while the flag is false. ReloadAllCellControllers logs a warning and returns, so a caller can see why nothing appeared instead of getting an exception from deep inside the layout code.

I considered checking only the size along the scrolling axis, since only that one feeds the pool-size division. But a zero height in a horizontal table spaces the rows by VSpace alone, and Start converts both sizes to world space for the reuse thresholds. Requiring both to be positive is the honest rule for a cell the table can lay out.

The component check runs on the prefab itself, before anything is instantiated. That way a bad prefab leaves no object behind. The collider check has to run on the instance, because the existing code deliberately measures an instance placed at the origin. If that check fails, I destroy the sample instance as well as the table, so no orphan is left in the scene.

The new messages follow the file's existing Debug.LogError wording, and the clamp uses Debug.LogWarning with the offending value included. I place the clamp before the sample is instantiated so the pool-size code reads an already sane this.Rows or this.Columns. The clamp does not change the existing behaviour that Awake overwrites both Rows and Columns with the pool dimensions afterwards. For any valid setup, Rows of 1 or more, a collider with positive bounds, and both delegates assigned, every branch I add is skipped, and the layout, reuse and selection paths are exactly as before.

OnDrawGizmosSelected already returns when mCachedScrollView is null. In the prefab-related failures the scroll view is cached before Awake returns, so the gizmo code runs. It only touches the scroll view bounds and the clip-bound cache. The cache flag is still false then, so the clip bounds come back empty rather than throwing, and I leave the gizmo code alone.

Some things stay outside this change. Subclasses that override Awake, such as CargoTableViewController, probably call base.Awake and then continue. If base.Awake gave up, their own follow-up may still touch missing state. That is for each subclass to handle, and it probably needs a check there later. SelectCell reaches TableViewGetItemDataAt as well. However, it can only be reached through a cell, and cells exist only once Awake has finished. In the one failure that cells survive, a missing delegate, the object is gone at the end of the frame.

A test should pin down each rejection case: a panel without a scroll view, no prefab, a prefab without a cell controller, a prefab without a collider, and a prefab with a zero-size collider. Each should log its error and raise no exception in Awake, Start, the first Update or a ReloadAllCellControllers call. For the clamp, a horizontal table with Rows set to 0 and a vertical one with Columns set to -3 should both build a pool with exactly one line across the fixed axis. For the 500 by 120 example that is 6 cells. A table with a missing TableViewGetNumberOfItems delegate should survive a subclass Start that calls ReloadAllCellControllers after base.Start.

Finally, the class summary and the Awake example remain accurate, since neither describes failure handling. The Rows doc comment already says only the fixed-axis count is read, and that stays true.

@@ -137,6 +137,13 @@
 	private List<JALRATOTableViewCell> mSelectedCells = null;
 	private List<JALRATOTableViewCell> mCachedCellsForDeselection = null;
 
+	/// <summary>
+	/// Set only at the end of a successful Awake, and cleared again by Start when a data delegate is
+	/// missing; while false the table is being destroyed, and Start, Update and
+	/// ReloadAllCellControllers do nothing.
+	/// </summary>
+	private bool mIsTableViewReady = false;
+
 	#endregion
 
 	#region Core unity methods
@@ -156,6 +163,22 @@
 		{
 			Debug.LogError("Require both UIPanel and UIScrollView Component");
 			Destroy(gameObject);
+			return;
+		}
+
+		if (CellControllerPrefab == null)
+		{
+			Debug.LogError("CellControllerPrefab is not assigned");
+			Destroy(gameObject);
+			return;
+		}
+
+		// ResetAllCellsLocalPosition reads this component from every pooled cell.
+		if (CellControllerPrefab.GetComponent<JALRATOTableViewCellController>() == null)
+		{
+			Debug.LogError("CellControllerPrefab requires a JALRATOTableViewCellController component");
+			Destroy(gameObject);
+			return;
 		}
 
 		// Locks the scroll view to the table's axis, so Update tracks only one coordinate.
@@ -180,10 +203,41 @@
 		
 		// This first instance is both the measuring sample and pool cell 0; its collider is read
 		// before it is parented under this panel.
+		// The count across the axis that doesn't scroll comes from the inspector; below 1 the pool
+		// would be empty or negative, so it is raised to 1.
+		if (this.Orientation == JALRATOTableViewOrientation.Horizontal && this.Rows < 1)
+		{
+			Debug.LogWarning("Rows must be at least 1 for a horizontal table view, using 1 instead of " + this.Rows);
+			this.Rows = 1;
+		}
+		else if (this.Orientation == JALRATOTableViewOrientation.Vertical && this.Columns < 1)
+		{
+			Debug.LogWarning("Columns must be at least 1 for a vertical table view, using 1 instead of " + this.Columns);
+			this.Columns = 1;
+		}
+
 		GameObject tableViewCellGameObject = GameObject.Instantiate(CellControllerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		Collider sampleCollider = tableViewCellGameObject.GetComponent<Collider>();
+		if (sampleCollider == null)
+		{
+			Debug.LogError("CellControllerPrefab requires a Collider to measure the cell size");
+			Destroy(tableViewCellGameObject);
+			Destroy(gameObject);
+			return;
+		}
 		// Considering initial table view may be at the middle of UIPanel, half of the cells shall be calculated by default
-		mCellControllerWidth = tableViewCellGameObject.GetComponent<Collider>().bounds.size.x;
-		mCellControllerHeight = tableViewCellGameObject.GetComponent<Collider>().bounds.size.y;
+		mCellControllerWidth = sampleCollider.bounds.size.x;
+		mCellControllerHeight = sampleCollider.bounds.size.y;
+
+		// A disabled or zero-size collider gives empty bounds; dividing the clip size by a zero cell
+		// size would make the pool size meaningless.
+		if (mCellControllerWidth <= 0f || mCellControllerHeight <= 0f)
+		{
+			Debug.LogError("CellControllerPrefab's Collider must have a positive width and height");
+			Destroy(tableViewCellGameObject);
+			Destroy(gameObject);
+			return;
+		}
 
 		int numberOfDisplayCells = 0;
 		int numberOfDisplayCellRows = 1;
@@ -223,6 +277,7 @@
 
 		ResetAllCellsLocalPosition();
 		mShouldRecalculateUIPanelClippingBoundInWorldSpace = true;
+		mIsTableViewReady = true;
 	}
 
 	/// <summary>
@@ -282,6 +337,12 @@
 	/// </summary>
 	protected virtual void Start()
 	{
+		// Awake gave up and already asked for destruction; the cached components may be missing.
+		if (!mIsTableViewReady)
+		{
+			return;
+		}
+
 		mCachedScrollView.ResetPosition();
 		// Set to zero rather than read back, so if ResetPosition moved the content, the first
 		// Update treats that as movement.
@@ -304,10 +365,11 @@
 		}
 
 		// Destroy is deferred to the end of the frame, so code after base.Start in a subclass
-		// still runs this frame.
+		// still runs this frame; clearing the ready flag turns its reload into a no-op.
 		if (isDestroy)
 		{
 			Debug.LogError("Destroy self due to Unassigned delegate");
+			mIsTableViewReady = false;
 			Destroy(gameObject);
 		}
 	}
@@ -318,6 +380,11 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		if (!mIsTableViewReady)
+		{
+			return;
+		}
+
 		if (this.Orientation == JALRATOTableViewOrientation.Horizontal)
 		{
 			// Negative deltaX means the content moved left, towards higher column indices.
@@ -508,6 +575,13 @@
 	/// </summary>
 	public void ReloadAllCellControllers()
 	{
+		// After a failed setup there is no pool or no data delegate to reload from.
+		if (!mIsTableViewReady)
+		{
+			Debug.LogWarning("ReloadAllCellControllers ignored because the table view setup is invalid");
+			return;
+		}
+
 		mCachedScrollView.MoveAbsolute(new Vector3(0f, 0f, 0f));
 		ResetAllCellsLocalPosition();
 		mCachedScrollView.ResetPosition();
